The register view model supplies option lists and a text-to-number map for sixteen numbered slots, but only through separately named private members, one set per slot. Code that holds a slot number, such as a loop over the slots or a handler serving all of them, has to spell out all sixteen names itself. Code outside the view model cannot ask at all.

Make it possible to get a slot's two lists and its map from its number, and to learn how many slots there are. A number with no slot should be refused with a clear error. Existing per-slot members must keep working unchanged.

The view model offers its slot options through members whose slot number is part of the name. GetSwitchMap1 is the pattern: a private method with no parameters, where the digit at the end is the only thing that says which slot it serves. The header comment describes sixteen such slots, and says they differ only by method name. So the slot number exists for a reader of the source, but not as a value that running code can pass in.

That is fine for code that deals with one fixed slot. It is awkward for code that has the slot as an int. A loop from 1 to 16 cannot form the name GetSwitchMap1 from its counter, so the author has to write a sixteen-way choice on the spot, and do it again for the first lists and the second lists. Each copy is a place where slot 12 can end up wired to slot 11, and since the header says all slots pass the same arguments today, such a slip would show no symptom until one slot is given different options.

The second half of the need is reach. GetSwitchMap1 is marked private, and the comment on the second list for slot 1 points out that leaving the modifier off makes a member private as well. The register control keeps this view model in a ViewModel property and creates it itself, and the register configuration code casts an object to the same type. Neither can ask it for the options of a given slot.

I want three methods that take the number: GetFirstChoicesForSlot, GetSwitchMapForSlot and GetSecondChoicesForSlot. Each is a plain switch with one case per slot, and each case returns the result of the numbered method with that same number. I put each one directly above the slot 1 member of its family, so someone who opens the first list, the map or the second list meets the general entry before the numbered ones.

The header invites a shorter route. If all sixteen slots pass the same arguments, one method could ignore the number and always hand back the slot 1 result. I decide against that. The separate members leave room for a slot to get options of its own, and a lookup that ignored its argument would then give wrong answers silently. With the switch, a change inside one numbered method is picked up by the lookup with no further work.

Building the method name as text and finding it through reflection would also be shorter. It would, however, turn a renamed member into a failure at run time, where the switch turns it into a compile error. A table of delegates is another option, but these are instance methods, so the table would have to be filled per instance or take the view model as a parameter. That is more machinery than sixteen readable cases deserve.

Take slot 7 as an ordinary input. Under the present lines, code holding the value 7 in a variable has nothing to call; it must already know to write the name that ends in 7. Under the new lines GetFirstChoicesForSlot(7) reaches case 7 and returns GetFirstChoices7(), and GetSwitchMapForSlot(7) returns GetSwitchMap7(). The caller gets exactly the object the numbered method builds, with no copy or wrapper in between.

The edges are the numbers just outside the range. Slots count from 1, so a zero-based loop is the likely mistake, and it would ask for 0 first. I want that to fail at once. An empty list would look like a slot without options and leave a blank selector on screen, and null would only move the failure to some later line. So the default branch of every switch throws ArgumentOutOfRangeException.

The three default branches should say the same thing, so I build the exception in one small static method, UnknownChoiceSlot. For an input of 0 it gives the parameter name slot, the actual value 0, and the text "Slot must be between 1 and 16." For 17 only the actual value differs. The parameter is called slot in the helper and in all three callers, so the reported name is right for whichever one the caller used.

Callers that loop also need the upper bound, and I do not want each of them to type 16. ChoiceSlotCount carries that number as a constant, and the exception text is put together from it, so the message and the published count agree. The switches still have to gain a case by hand if a seventeenth slot ever appears. The comment on the constant says that slots are numbered from 1, because a count alone leaves that open.

I make the three methods and the constant internal. Public would promise them to anything that references the assembly, and nothing here calls for that. The control and the configuration code probably sit in the same assembly as the view model, so internal should be enough for them; that is worth confirming the first time one of them uses a lookup. The numbered members keep the access they have.

Ownership of the returned collections stays as it is. The comment on the first list for slot 1 says that the lookups run again on every call and that a caller may change the returned list without affecting later calls. Since each case simply calls the numbered method, two calls of GetFirstChoicesForSlot(1) run that method twice and inherit the same promise. I add no caching, because a shared list would break it.

Two supporting details follow. ArgumentOutOfRangeException lives in the System namespace, which the visible using lines do not bring in, so I add that using ahead of System.Collections.Generic. The header comment also says that each call hands the caller a newly allocated collection, and that stops being true of every method once some calls can throw. I narrow the sentence to the numbered methods and describe the three lookups and their error after it.

A test should walk slot from 1 to ChoiceSlotCount and check that each lookup returns the same contents as the numbered method for that slot. As the contents are alike across slots today, that comparison cannot catch two swapped cases, so the pairing of case and method number needs a careful read in review. The test should also pin down that 0 and 17 throw ArgumentOutOfRangeException from all three lookups with the requested number in ActualValue, and that altering one returned list leaves the next call's list untouched.

@@ -4,9 +4,13 @@
  * GetSwitchMapN returns a two-entry dictionary that maps a string to 0 or 1. Every string is
  * fetched at call time from h9YsiKJFb2idrbVPPA.J8t8bNyjk4I with a fixed integer argument. All
  * sixteen slots pass the same arguments, so the slots differ only by method name. No method here
- * reads or writes view-model state, so they can be called in any order, and each call hands the
- * caller a newly allocated collection.
+ * reads or writes view-model state, so they can be called in any order, and each call to a
+ * numbered method hands the caller a newly allocated collection. GetFirstChoicesForSlot,
+ * GetSwitchMapForSlot and GetSecondChoicesForSlot take the slot number as an argument and return
+ * what the method with that number returns. They throw ArgumentOutOfRangeException for a number
+ * that has no slot.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -21,6 +25,40 @@
     public partial class ADAU1450RegisterViewModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// Number of slots that have options. Slots are numbered from 1 up to and including this
+        /// value.
+        /// </summary>
+        internal const int ChoiceSlotCount = 16;
+
+        /// <summary>
+        /// Returns the first option list of the slot with the given number. Throws
+        /// ArgumentOutOfRangeException if there is no such slot.
+        /// </summary>
+        internal List<string> GetFirstChoicesForSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return GetFirstChoices1();
+                case 2: return GetFirstChoices2();
+                case 3: return GetFirstChoices3();
+                case 4: return GetFirstChoices4();
+                case 5: return GetFirstChoices5();
+                case 6: return GetFirstChoices6();
+                case 7: return GetFirstChoices7();
+                case 8: return GetFirstChoices8();
+                case 9: return GetFirstChoices9();
+                case 10: return GetFirstChoices10();
+                case 11: return GetFirstChoices11();
+                case 12: return GetFirstChoices12();
+                case 13: return GetFirstChoices13();
+                case 14: return GetFirstChoices14();
+                case 15: return GetFirstChoices15();
+                case 16: return GetFirstChoices16();
+                default: throw UnknownChoiceSlot(slot);
+            }
+        }
+
+        /// <summary>
         /// Builds the first option list for slot 1. The four lookups run again on every call, so a
         /// caller may add or remove items in the returned list without changing what later calls
         /// return.
@@ -47,6 +85,34 @@
         }
 
        
+        /// <summary>
+        /// Returns the string-to-number map of the slot with the given number. Throws
+        /// ArgumentOutOfRangeException if there is no such slot.
+        /// </summary>
+        internal Dictionary<string, int> GetSwitchMapForSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return GetSwitchMap1();
+                case 2: return GetSwitchMap2();
+                case 3: return GetSwitchMap3();
+                case 4: return GetSwitchMap4();
+                case 5: return GetSwitchMap5();
+                case 6: return GetSwitchMap6();
+                case 7: return GetSwitchMap7();
+                case 8: return GetSwitchMap8();
+                case 9: return GetSwitchMap9();
+                case 10: return GetSwitchMap10();
+                case 11: return GetSwitchMap11();
+                case 12: return GetSwitchMap12();
+                case 13: return GetSwitchMap13();
+                case 14: return GetSwitchMap14();
+                case 15: return GetSwitchMap15();
+                case 16: return GetSwitchMap16();
+                default: throw UnknownChoiceSlot(slot);
+            }
+        }
+
         /// <summary>
         /// Maps the two strings for slot 1 to the numbers 0 and 1, so a selected string can be
         /// turned into a numeric value.
@@ -65,6 +131,34 @@
         }
 
         /// <summary>
+        /// Returns the second option list of the slot with the given number. Throws
+        /// ArgumentOutOfRangeException if there is no such slot.
+        /// </summary>
+        internal List<string> GetSecondChoicesForSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return GetSecondChoices1();
+                case 2: return GetSecondChoices2();
+                case 3: return GetSecondChoices3();
+                case 4: return GetSecondChoices4();
+                case 5: return GetSecondChoices5();
+                case 6: return GetSecondChoices6();
+                case 7: return GetSecondChoices7();
+                case 8: return GetSecondChoices8();
+                case 9: return GetSecondChoices9();
+                case 10: return GetSecondChoices10();
+                case 11: return GetSecondChoices11();
+                case 12: return GetSecondChoices12();
+                case 13: return GetSecondChoices13();
+                case 14: return GetSecondChoices14();
+                case 15: return GetSecondChoices15();
+                case 16: return GetSecondChoices16();
+                default: throw UnknownChoiceSlot(slot);
+            }
+        }
+
+        /// <summary>
         /// With no access modifier this member is private, like those marked explicitly. It
         /// supplies the second four-item list for slot 1, built from a different set of lookup
         /// arguments than GetFirstChoices1 uses.
@@ -765,5 +859,17 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds the exception for a slot number that has no options. The message gives the valid
+        /// range, and ActualValue holds the number that was asked for.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownChoiceSlot(int slot)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(slot),
+                slot,
+                "Slot must be between 1 and " + ChoiceSlotCount + ".");
+        }
+
     }
 }
